The quick vehicle menu puts every unlocked vehicle into one row that keeps growing to the left. Once a player owns more vehicles than the panel is wide, the rest fall outside the clipped area. I would like an optional limit on how many buttons go in a row, with further vehicles continuing on rows below and the clipped area becoming tall enough to show them. Phones have a narrower panel, so their rows should be shorter in proportion. The limit only needs to be read when the menu is first set up. Without a limit the menu must look exactly as it does today.

Each button's place comes from a single number: `vehicleButtonCount * -140` becomes the x coordinate, while y and z are always zero. Nothing bounds that product, so the row gets 140 units longer with every vehicle unlocked. The panel it is drawn in does have a bound, because `subPanel.clipRange` carries a width, and on phones that width is divided by 1.4 as well.

Some values show the mismatch. If the clip width is 700, there is room for five buttons at this spacing. The sixth button has index 5 and goes to x = -700, and the eighth goes to x = -980. On a phone the same width becomes 500, which holds three whole buttons. The panel can probably be dragged sideways, but a quick menu loses its point when half of the choices have to be hunted for.

I want a row limit that is off by default. The start scene adds this component from code, so the field initialisers decide what an untouched setup gets, and zero has to mean the present single row. With zero, the column is simply the index and the row is 0, so index 2 still lands at (-280, 0, 0). A negative value is treated the same way, which is kinder than letting it reach a division or a remainder.

With a limit of five, index 5 moves from (-700, 0) to (0, -140), and index 7 from (-980, 0) to (-280, -140). The vertical step is a setting of its own, with 140 as its default to match the horizontal spacing. I cannot derive the real button height from this code, so whether 140 looks right still has to be checked against the button prefab. The leftward direction and the creation order stay as they are.

For phones I would rather derive the limit than add a second setting. The clip width already shrinks by 1.4, so dividing the row length by the same factor keeps the two in step, and rounding down avoids a button that is only partly inside. Five becomes three, so index 5 lands at (-280, -140) on a phone and index 7 at (-140, -280). A limit of one would round down to zero and silently bring back the endless row, so the result must never drop below one.

Moving buttons down is not enough, because the clip range also has a height and a second row would probably be cut off. The first two components of the range are the centre and the last two the size, so adding height alone would expand it upward as well. Lowering the centre by half of the added height keeps the top edge in place. With centre 0 and height 140, a second row gives centre -70 and height 280: the top stays at 70 and the bottom goes from -70 to -210.

I considered remembering the initial clip range and recomputing from it, but growing from the current value is safer. If dragging shifts the range, a stored copy would throw that shift away the next time a row is added. Remembering how many rows the area already covers is sufficient, and it also stops the height from growing again for each button on the same row. As long as there is one row, the panel is not touched by this step at all, so a desktop setup without a limit gains no new dependency on `subPanel`.

The row length should be fixed once, in `init`, and not looked up for every button. Buttons are kept in `vehicleQuickButtons` and positioned only when they are created. If the limit could change between two openings, old buttons would follow one grid and new ones another, and they could overlap. Repositioning everything on each opening would solve that too, but it is more machinery than a layout setting needs. A vehicle unlocked later simply takes the next free cell, starting a new row when the last one is full. The GUI manager opens and closes this menu and asks whether it is active, and none of that depends on where the buttons sit.

Tests should pin down the default first: several unlocked vehicles, all at y = 0 and 140 units apart, with the clip range unchanged on desktop. Then, with a limit of five, the fifth button should stay on the first row and the sixth should start the second, with the top edge of the clipped area unmoved. Two more cases matter: a phone with a limit of one, which should give a single column, and a vehicle unlocked between two openings, which should take the next cell without the area growing twice for the same row.

@@ -2,7 +2,8 @@
  * Drives the quick vehicle-switch menu. showVehicleSelection toggles it and tells the dialogue
  * manager whether a dialogue window is open, and opening the menu hides the minimap and the camera
  * button. Buttons are created lazily, one for each unlocked vehicle, and cached by vehicle ID, so
- * reopening the menu only adds vehicles unlocked since it was last shown.
+ * reopening the menu only adds vehicles unlocked since it was last shown. The buttons form a single
+ * row unless buttonsPerRow sets a limit, in which case they wrap onto further rows below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public Transform vehicleButtonsParent;
 	public UIPanel subPanel;
 	private int vehicleButtonCount;
+	//Layout-------------------------
+	// Most buttons in one row, 0 for a single endless row. Read once in init, phones get fewer.
+	public int buttonsPerRow = 0;
+	// Vertical distance between two rows, only used when the buttons wrap.
+	public float rowHeight = 140f;
+	private int rowLength;
+	private int clippedRows = 1;
 	//Misc-------------------------
 	private Dictionary<string,WbUIVehicleQuickVisualization> vehicleQuickButtons = new Dictionary<string,WbUIVehicleQuickVisualization>();
 	private bool initialized;
@@ -25,6 +33,7 @@
 			subPanel.clipRange = new Vector4(subPanel.clipRange.x,subPanel.clipRange.y,Mathf.RoundToInt(subPanel.clipRange.z / 1.4f),subPanel.clipRange.w);
 			vehicleButtonsParent.localPosition = new Vector2(300,0);
 		}
+		rowLength = getRowLength();
 		initialized = true;
 	}
 	
@@ -50,6 +59,42 @@
 	}
 	
 	//--------------------UI---------------------
+	// Returns 0 when the buttons should not wrap.
+	private int getRowLength() {
+		if(buttonsPerRow <= 0) {
+			return 0;
+		}
+		if(WbSystemSettings.wbPlatform.isPhone) {
+			// Same factor as the clip width in init, so 5 buttons become 3. At least one has to
+			// remain, because 0 would turn wrapping off.
+			return Mathf.Max(1,Mathf.FloorToInt(buttonsPerRow / 1.4f));
+		}
+		return buttonsPerRow;
+	}
+	
+	private int getButtonRow(int index) {
+		return rowLength > 0 ? index / rowLength : 0;
+	}
+	
+	// Buttons run leftward 140 units apart in creation order, so the third button sits at x = -280.
+	// A full row continues at x = 0 on the row below.
+	private Vector3 getButtonPosition(int index) {
+		int row = getButtonRow(index);
+		int column = index - row * rowLength;
+		return new Vector3(column * -140,-row * rowHeight,0);
+	}
+	
+	// Makes the clipped area tall enough for the given number of rows. The center moves down by half
+	// of the added height, so the top edge stays in place.
+	private void growClipArea(int rows) {
+		if(rows > clippedRows) {
+			float extraHeight = (rows - clippedRows) * rowHeight;
+			Vector4 clip = subPanel.clipRange;
+			subPanel.clipRange = new Vector4(clip.x,clip.y - extraHeight / 2f,clip.z,clip.w + extraHeight);
+			clippedRows = rows;
+		}
+	}
+	
 	private void showVehicles(bool show) {
 		if(show) {
 			WbDialogueManager.clearWindowSmall(false);
@@ -64,9 +109,8 @@
 						WbUIVehicleQuickVisualization entry = Instantiate(vehicleQuickVisualization) as WbUIVehicleQuickVisualization;
 						entry.transform.parent = vehicleButtonsParent;
 						entry.transform.localScale = Vector3.one;
-						// Buttons run leftward 140 units apart in creation order, so the third
-						// button sits at x = -280.
-						entry.transform.localPosition = new Vector3(vehicleButtonCount * -140,0,0);
+						entry.transform.localPosition = getButtonPosition(vehicleButtonCount);
+						growClipArea(getButtonRow(vehicleButtonCount) + 1);
 						vehicleButtonCount ++;
 						entry.init(WbVehicleManager.vehicleList[vehicleID]);
 						vehicleQuickButtons.Add(vehicleID,entry);
